The test host builds each node's backend tables and `entrust_no` counter only for the nodes in the default list, before a test's change runs. A node that a change adds therefore has no backend data at all. `RunPlannedSubFlow` also takes its plan from plain defaults, so that node's own sub-flows never appear in the plan, and looking one up fails.

Tests that change the node list should get a consistent setup. A node added by a change should receive the same default tables and counter as nodes 1 and 2. The planned sub-flows should match the given settings' nodes. Everything a change does to the default nodes must stay exactly as it is today.

Today `Settings` fills `backEnd.Nodes` in a loop over `settings.Nodes` that runs before the optional `change` callback. The callback runs last so it can override anything, and that part is useful. But the loop has already run by then, so nothing reacts to what the callback does to the node list. If a test adds `new SettNodeInfo { NodeId = 3 }` in its change, the backend still holds keys 1 and 2 only. Node 3 gets no `t_truncate` rows, no `t_batch` rows and no `entrust_no` counter.

Whatever the module does for node 3, the clean-up of tables or the reset of the counter, it finds nothing to act on. An assertion that the counter went from 5 to 0, or that 1250 batch-1 rows disappeared, cannot hold for that node. A test author would have to copy the whole default node setup into the change just to add a node.

`RunPlannedSubFlow` has a second, related gap. It takes the sub-flow info from `Run(Settings())`, which is a run on untouched defaults. The existing comment gives the reason: the given settings' licence check may stop planning and leave the plan empty. That reason is sound, but it also throws away the node list. Callers look up per-node sub-flows such as `SettUFTInit_<2>`, so the module probably plans one of those per node. With node 3 added, `Plan.Single(item => item.SubFlowId == "SettUFTInit_<3>")` finds no match and throws. Running a node-3 sub-flow directly is therefore impossible, even though the given settings contain node 3.

Both gaps have one cause. The host assumes the node list is the default one after the change runs. The fix is to make the helpers follow whatever node list the change leaves behind, without disturbing anything the change did to nodes 1 and 2.

For the backend, I move the per-node setup into a private `DefaultUftNode` helper that returns a fresh `UftNode`. It keeps the same two `t_truncate` rows, the same 2500 alternating `t_batch` rows and the counter at 5, together with their explanatory comments. The existing loop calls it for the default nodes, so every default node still gets its own separate lists and counters, as before.

After `change(settings)` returns, a second loop walks `settings.Nodes`. It gives a default backend node to every node that was not in the list before the change, unless the change already put a backend node under that ID. Adding one is the only thing this loop does. I use `settings.BackEnd` rather than the local `backEnd` there, so the fill-in follows whatever backend the settings carry at that point.

The obvious alternative is to run the node loop after the change instead of before it, and I reject it. The comment promises that a change can override the backend's nodes and tables, and at least one caller builds an "empty UFT" setup through the change. A change like that may well edit `settings.BackEnd.Nodes[1]` or clear the dictionary. If the loop ran later, such an edit would throw on the missing key, or be overwritten with defaults.

A second alternative would fill in any node whose backend entry is missing after the change. That is also wrong, because a change that deliberately removes node 1's backend data would see it silently restored. So I record the IDs present before the change with `Select(node => node.NodeId).ToList()`. Only IDs outside that list are candidates. The list uses `var`, so it works whatever numeric type `NodeId` has.

For the plan, I keep the default settings and their licence-friendly check, but replace their node list with the given settings' nodes. A small private `UseNodesOf` clears `plan.Nodes` and adds each of the given settings' `SettNodeInfo` objects. It is passed as the change to `Settings`, so the fill-in above gives added nodes backend data in the planning run too.

I share the node objects instead of copying them, because `SettNodeInfo` probably carries more than an ID and a name (validity, since the module asks for valid nodes), and copying only two properties could change planning. The planning run most likely reads these objects rather than mutating them; that remains to be confirmed. The plan settings keep default backend entries for nodes 1 and 2 even if the given settings dropped node 2. That matters little, because planning runs on a separate settings object and its backend is thrown away. The plan itself no longer contains sub-flows for the dropped node, which matches the given settings.

Here is an example under the present lines. `Settings(s => s.Nodes.Add(new SettNodeInfo { NodeId = 3, NodeName = "节点3" }))` yields `BackEnd.Nodes` with keys 1 and 2. `RunPlannedSubFlow("SettUFTInit_<3>", thatSettings)` throws from `Single` because the default plan knows only nodes 1 and 2. Under the new lines, key 3 exists with `t_truncate` = {1, 2}, 2500 `t_batch` rows holding 1250 of each batch, and `entrust_no` = 5. The plan comes from defaults that carry nodes 1, 2 and 3, so the lookup finds exactly one entry.

Existing callers keep their results. `Settings()` with no change builds the same data as before, now through the helper. Changes that only deploy flows, such as `SecuDataSync` or `SysClear`, add no nodes, so no fill-in happens. Their plans come from settings whose node list equals the default one, so `SettArgInit`, `SettDateUpdate` and `SettUFTInit_<2>` resolve to the same sub-flow info as today. A change that edits `BatchControl[0]` or `InitedDates` is untouched. When a lookup fails, the exception is still the one `Single` throws.

The edge cases are these. An added node whose backend the change built itself keeps that backend. A default node the change removed from `settings.Nodes` keeps whatever backend data remains, as it does now. An added node with the same ID as a default node is not "added", because its ID was present before.

I also update the `Settings` summary to say that added nodes get the default backend data. I reword the "change runs last" comment, since the change is no longer literally the last step. The `RunPlannedSubFlow` summary and inline comment now say that the plan uses the given settings' nodes.

A test for this should add node 3 in a change and assert that `BackEnd.Nodes[3]` exists with 2500 `t_batch` rows and a counter of 5. It should also check that `RunPlannedSubFlow("SettUFTInit_<3>", settings)` returns a sub-flow. A second test should clear node 1's tables in a change and confirm they stay cleared.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// 模式 '1'，流程 SysInit 与 DataDeal，两个节点；表 t_truncate 清空、t_batch 清除本批次（2500 行，批次 1、2 交替）
+        /// change 新增的节点同样得到默认的后端表与计数器，除非 change 自己为它建了后端节点
         /// </summary>
         public static HostSettings Settings(Action<HostSettings> change = null)
         {
@@ -39,13 +40,7 @@
             backEnd.UftCleanConfig.Add(new UftCleanConfig { FlowId = ModuleEntry.CurrentFlow, TableName = "t_batch", DeleteFlag = '2' });
             foreach (SettNodeInfo node in settings.Nodes)
             {
-                var uftNode = new UftNode();
-                uftNode.Tables["t_truncate"] = new List<int?> { 1, 2 };
-                // i % 2 + 1 alternates 1 and 2, so 2500 rows hold 1250 of each batch.
-                uftNode.Tables["t_batch"] = Enumerable.Range(0, 2500).Select(i => (int?)(i % 2 + 1)).ToList();
-                // The counter starts at 5 so a reset to 0 is visible.
-                uftNode.SerialCounters["entrust_no"] = 5;
-                backEnd.Nodes[node.NodeId] = uftNode;
+                backEnd.Nodes[node.NodeId] = DefaultUftNode();
             }
             // flow_kind "3" matches the DataDeal flow's FlowKind.
             backEnd.BatchControl.Add(new Dictionary<string, string>
@@ -60,15 +55,41 @@
             backEnd.InTransit.Add(new InTransitRecord { Pos = 2, BatchNo = 1 });
             backEnd.InTransit.Add(new InTransitRecord { Pos = 1, BatchNo = 2 });
 
-            // The change runs last, so it can override any default above, including the backend's
-            // nodes and tables.
+            // The change runs after all defaults above, so it can override any of them, including
+            // the backend's nodes and tables; only nodes it adds are filled in afterwards.
+            var defaultNodeIds = settings.Nodes.Select(node => node.NodeId).ToList();
             if (change != null)
             {
                 change(settings);
+                // A node the change adds to settings.Nodes would otherwise have no backend data at
+                // all. It gets the same tables and counter as the default nodes, unless the change
+                // set up its backend node itself. The default nodes' backend data stays exactly as
+                // the change left it, even if the change removed it.
+                foreach (SettNodeInfo node in settings.Nodes)
+                {
+                    if (!defaultNodeIds.Contains(node.NodeId) && !settings.BackEnd.Nodes.ContainsKey(node.NodeId))
+                    {
+                        settings.BackEnd.Nodes[node.NodeId] = DefaultUftNode();
+                    }
+                }
             }
             return settings;
         }
 
+        /// <summary>
+        /// 一个清算节点的默认后端数据：t_truncate 两行，t_batch 2500 行（批次 1、2 交替），entrust_no 计数器为 5
+        /// </summary>
+        static UftNode DefaultUftNode()
+        {
+            var uftNode = new UftNode();
+            uftNode.Tables["t_truncate"] = new List<int?> { 1, 2 };
+            // i % 2 + 1 alternates 1 and 2, so 2500 rows hold 1250 of each batch.
+            uftNode.Tables["t_batch"] = Enumerable.Range(0, 2500).Select(i => (int?)(i % 2 + 1)).ToList();
+            // The counter starts at 5 so a reset to 0 is visible.
+            uftNode.SerialCounters["entrust_no"] = 5;
+            return uftNode;
+        }
+
         public static void Deploy(HostSettings settings, string flowId)
         {
             settings.Flows.Add(new FlowConfigInfo { FlowId = flowId, FlowKind = "0" });
@@ -83,14 +104,15 @@
         }
 
         /// <summary>
-        /// 许可证校验之后的子流程：从默认设置运行所得的计划中取子流程信息，
+        /// 许可证校验之后的子流程：从默认设置（节点取给定设置的节点）运行所得的计划中取子流程信息，
         /// 在给定设置上（其流程检查可能被许可证拒绝）直接运行它
         /// </summary>
         public static ISubFlow RunPlannedSubFlow(string subFlowId, HostSettings settings)
         {
             // The plan comes from default settings, because the given settings' check may stop
-            // planning and leave the plan empty.
-            ISubFlowInfo info = Run(Settings()).Plan.Single(item => item.SubFlowId == subFlowId);
+            // planning and leave the plan empty. The defaults take the given settings' nodes, so
+            // the plan holds the per-node sub-flows of exactly those nodes.
+            ISubFlowInfo info = Run(Settings(plan => UseNodesOf(plan, settings))).Plan.Single(item => item.SubFlowId == subFlowId);
             FlowEngine engine = Engine(settings);
             // RunFlow is needed for a flow object whose context the sub-flow uses; the sub-flow
             // then runs directly on it.
@@ -110,6 +132,20 @@
                 engine.Install(module);
             }
             return engine;
+        }
+
+        /// <summary>
+        /// 计划用的设置改用给定设置的节点列表
+        /// </summary>
+        static void UseNodesOf(HostSettings plan, HostSettings settings)
+        {
+            // Nodes the given settings lack are dropped from the plan; nodes they add get default
+            // backend data once this change returns to Settings.
+            plan.Nodes.Clear();
+            foreach (SettNodeInfo node in settings.Nodes)
+            {
+                plan.Nodes.Add(node);
+            }
         }
     }
 
